The reversal record holds every amount as the text that came in, and its own summary says any arithmetic has to parse that text first. Nothing in the class helps with that, so each caller that wants to total or compare amounts must choose its own number format and its own handling of blanks. Let callers get each of the six amounts from the record as a decimal, read the same way on every machine, with a clear "no value" answer for empty or unreadable text. The stored strings and the set of properties must stay exactly as they are.

The class summary is candid about the gap: amounts are kept as strings, as received, "so any arithmetic has to parse them first". The six amount members, medfee_sumamt, fund_pay_sumamt, acct_pay, cash_payamt, psn_part_amt and psn_cash_pay, are plain string auto-properties. A caller who wants to add the fund share and the personal account share of a reversal has to bring the parsing along, and the record gives no hint about which number format or which treatment of blanks is right.

The strings also make a mistake easy to write. With fund_pay_sumamt at "60.00" and acct_pay at "15.50", the expression fund_pay_sumamt + acct_pay compiles today and gives "60.0015.50", because it is string concatenation. With the numeric readers, GetFundPaySumamt() + GetAcctPay() gives 75.50 as a decimal. Comparison has the same trap: "100.0" and "100.00" are different strings but equal decimals, so checking a reversal against its settlement by text could report a mismatch that isn't there.

The most direct idea is to turn the properties into decimals, but that breaks the program around this class. The medical service assigns originBill.fund_pay_sumamt, originBill.acct_pay and originBill.psn_cash_pay straight into the record, and the reversal log data layer copies medfee_sumamt, cash_payamt and psn_part_amt out of it again. Those values are probably strings on both sides, and the text as received is worth keeping for a log in any case. So the strings stay the source of truth and the numeric reading sits beside them.

The next question is whether the numeric view should be properties or methods. Read-only properties would look nicer, but serializers and object mappers commonly pick up every public property of a model like this one. Extra ones could then surface in a serialized payload or be taken for columns. I haven't checked whether the record goes through such a mapper anywhere, and I would rather not depend on the answer. Methods are not picked up that way, so GetMedfeeSumamt() and its five companions leave the data shape alone. The Get prefix also keeps them from being confused with the underscore-named members that carry the raw text.

Each method goes directly under the amount it reads. Someone who finds acct_pay then sees GetAcctPay() at once, and the class summary points to that arrangement instead of telling the reader to do the parsing. I cover all six amounts, since a partial set would leave callers mixing two ways of reading the same record.

All six delegate to one private ParseAmount, so the format rule exists once. It uses the invariant culture. A bare decimal.TryParse(text, out ...) would take the regional settings of whatever machine runs it, and this program has at least a Windows service and some pages that build the record. Under a culture that uses a comma as its decimal mark, "60.50" could be refused or read as 6050. With the invariant culture it is 60.50 everywhere.

The accepted styles deserve care. The default for decimal parsing allows group separators, and .NET is lenient about where they stand: under the invariant culture "12,50" would pass and become 1250. A silent hundredfold error in a settlement amount is far worse than no answer, so I leave group separators out. The cost is that "1,234.50" is not read either, and a caller gets null for it. That is acceptable, because the raw string is still there to look at. I allow surrounding white space and a leading sign, since a reversal may well carry negative amounts: " -60.00 " gives -60.00.

Text that can't be read needs an answer as well. Returning zero would be convenient for sums, but it would make a missing amount look like a genuine zero, and "0.00" is a perfectly valid thing to receive. Throwing would be harsh for a record whose fields may simply never have been filled in. A nullable decimal separates the cases: null, "" and "abc" all give null, while "0.00" gives zero. A caller who really wants blanks to count as zero can write ?? 0m and make that choice in plain sight.

One consequence is worth knowing. Adding nullable decimals gives null as soon as one operand is null, so a sum over a record with a missing amount has no value instead of a total that is too small. I think that is the right default for money.

Nothing changes for existing callers. The properties keep their names, their string type and their accessors, so assignments and copies behave as they do now. The methods compute on each call and store nothing, so setting fund_pay_sumamt again is reflected in the next GetFundPaySumamt(). Besides the methods, the class only needs System.Globalization for the culture and the number styles.

A test should pin the reading rule through one amount: "60.50" gives 60.50, " -60.00 " gives -60.00, "0.00" gives zero, and null, "", "abc" and "12,50" all give null. The "60.50" case should also run with the current culture set to one with a decimal comma. Then one record with six different amounts should show that each method reads its own field, since a mix-up between psn_cash_pay and cash_payamt is the likeliest slip here. Finally, it should confirm that the raw strings are unchanged after the calls.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
     /// <summary>
     /// Reversal record for an insurance settlement. It carries the same message ids and amount
     /// fields as a call log, plus the settlement ids being reversed. All amounts are kept as
-    /// strings, as received, so any arithmetic has to parse them first.
+    /// strings, as received. For arithmetic, call the Get method beside each amount, which reads
+    /// the text as a decimal and returns null when it is empty or not a plain number.
     /// </summary>
     public class YbChongzhengLog
     {
@@ -71,9 +73,21 @@
         public string medfee_sumamt { get; set; }
 
         /// <summary>
+        /// 医疗费总额（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetMedfeeSumamt() => ParseAmount(medfee_sumamt);
+
+        /// <summary>
         /// 基金支付总额
         /// </summary>
         public string fund_pay_sumamt { get; set; }
+
+        /// <summary>
+        /// 基金支付总额（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetFundPaySumamt() => ParseAmount(fund_pay_sumamt);
 
         /// <summary>
         /// 个人账户支付金额
@@ -81,9 +95,21 @@
         public string acct_pay { get; set; }
 
         /// <summary>
+        /// 个人账户支付金额（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetAcctPay() => ParseAmount(acct_pay);
+
+        /// <summary>
         /// 现金支付金额
         /// </summary>
         public string cash_payamt { get; set; }
+
+        /// <summary>
+        /// 现金支付金额（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetCashPayamt() => ParseAmount(cash_payamt);
 
         /// <summary>
         /// 个人负担累计
@@ -91,13 +117,48 @@
         public string psn_part_amt { get; set; }
 
         /// <summary>
+        /// 个人负担累计（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetPsnPartAmt() => ParseAmount(psn_part_amt);
+
+        /// <summary>
         /// 个人现金支付医疗费用总额
         /// </summary>
         public string psn_cash_pay { get; set; }
 
         /// <summary>
+        /// 个人现金支付医疗费用总额（数值）
+        /// </summary>
+        /// <returns>空值或非数字时返回 null</returns>
+        public decimal? GetPsnCashPay() => ParseAmount(psn_cash_pay);
+
+        /// <summary>
         /// 参保行政区划
         /// </summary>
         public string insuplc_admdvs { get; set; }
+
+        /// <summary>
+        /// An amount is read as a plain number with a dot as decimal mark. Group separators are
+        /// left out on purpose: with them allowed, "12,50" would be read as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads one amount field. The invariant culture keeps the result the same on every
+        /// machine, whatever its regional settings are.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out var amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
